The next item number for a category can be previewed without claiming it, but the next generated barcode cannot: asking for it always reserves it and moves the sequence on. Callers should be able to see the upcoming barcode with nothing reserved, while normal barcode allocation keeps giving the same results.

NextBarcode does two jobs at once. It searches for a candidate that passes SafeBarcode and is not in _barcodes, and as soon as it finds one it calls ReserveBarcode inside the loop before returning. That call adds the value to _barcodes and raises Numbering.Barcode.Cursor, so there is no way to ask only what the next barcode would be. Item numbers already have that split: ProductService loads the numbering and calls PeekProduct to get a number for a category. Barcodes have no counterpart, so a screen that wants to suggest one has to consume it in that snapshot.

I want the search to stand alone as PeekBarcode, with NextBarcode calling it and then reserving the result. The name follows PeekProduct. A flag on NextBarcode that skips the reservation would also work, but a method called Next that sometimes takes nothing is easy to misread. Copying the loop would be worse, because the preview and the real allocation could drift apart in how they skip reserved prefixes or pad with zeros.

Suppose the search arrives at 10005 and it is safe and free. Today the first NextBarcode call returns "10005" and reserves it, so a second call on the same instance has to move past it. With the split, two PeekBarcode calls in a row both return "10005", and a following NextBarcode returns "10005" as well and only then reserves it. Padding is unaffected: a plain value of 124 with a width of 6 still comes out as "000124" from both methods. When no safe value is found, the same InvalidOperationException is thrown, now from the search, and it passes through NextBarcode unchanged.

A preview holds nothing, so another user may take the value before it is saved; the method's comment should say so. Tests should pin down that repeated peeks agree, that a peek followed by NextBarcode gives the same value, that consecutive NextBarcode calls still increase, and that persisting after only a peek writes no barcode cursor.

@@ -150,6 +150,20 @@
 
     internal string NextBarcode()
     {
+        var value = PeekBarcode();
+        // ReserveBarcode also adds the value to _barcodes and raises the cursor, so consecutive
+        // calls give increasing values.
+        ReserveBarcode(value, generated: true);
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the barcode NextBarcode would hand out, without reserving it or moving the cursor.
+    /// Repeated calls give the same value until something is reserved, and the value may be taken
+    /// by someone else before it is saved.
+    /// </summary>
+    internal string PeekBarcode()
+    {
         var cursor = Get("Numbering.Barcode.Cursor");
         // With no stored cursor, generation falls back to the highest safe product barcode, or
         // else "9999", so the first generated barcode is "10000".
@@ -166,9 +180,7 @@
             // 3000.
             if (reserved is not null) { candidate = (N(reserved) + 1) * BigInteger.Pow(10, plain.Length - reserved.Length); continue; }
             var value = plain.PadLeft(width, '0');
-            // ReserveBarcode also adds the value to _barcodes and raises the cursor, so
-            // consecutive calls give increasing values.
-            if (SafeBarcode(value) && !_barcodes.Contains(value)) { ReserveBarcode(value, generated: true); return value; }
+            if (SafeBarcode(value) && !_barcodes.Contains(value)) return value;
             candidate++;
         }
         throw new InvalidOperationException("تعذر تخصيص باركود آمن؛ راجع بداية التسلسل ونطاق الميزان / Cannot allocate a safe barcode");
